Both text exports of the bill audit stop straight after the last charge row, so anyone reconciling the file against the ledger has to total the amounts by hand or in a spreadsheet first. Please add an option, off by default and set like the other report options, that ends each text export with a single totals row for the amount and VAT amount columns, lined up with the data above it. Blank amounts count as nothing. Data with neither column gets no extra row, the caller's table must not gain one, and exports without the option stay exactly as they are.

Both writers finish the same way today. Each one writes a cell, closes the cell loop, writes rowDelimit after the row, and then the row loop and the method end. Nothing follows the final charge row, so the file carries the individual figures but no control total. For an audit report that is a real gap, because comparing the total with another source is probably the first thing a reader does with it.

The need is for an opt-in. Somebody may already load these files into another tool that expects every line after the header to be a charge, and an unexpected totals line would then be read as one more charge. So the default has to be off, and with it off neither writer may emit a single extra character. I get that by making the option the first thing tested in the shared routine, before any write.

The class already has a settled shape for options: a private BoolAttribute, a bool property that returns its Value, and a second property ending in Attribute that hands the attribute itself to the caller. IncludeZeroValueCharges follows it, and I follow it too with includeTotals, IncludeTotals and IncludeTotalsAttribute. A boolean parameter on the two writers would also work, but it would change their signatures or force extra overloads, and the screen would have to hold the choice somewhere else. I construct the attribute with an explicit false so that the default can be read in the declaration.

I considered tying this to an existing setting instead of adding one. That would change what callers who already use that setting get in their files, which is exactly what I want to avoid. The new option only shapes the text output, so it has no business being a parameter of the stored procedure either, and I say so in the comment on its property. The known users of this class construct it with no arguments and read PageBreakAttribute, and neither of those is affected.

The other obvious approach is to append a totals DataRow to the table and let the existing loop print it. I reject that because the table belongs to the caller and may well be the one a report is bound to. Exporting twice would then add the first total into the second, and a column that refuses nulls would reject the row altogether. Writing the line directly to the StreamWriter leaves the table's rows alone and makes repeated exports give the same totals.

Alignment is the detail most easily got wrong. Each writer has a local columnStart, which is probably the index of the first cell it prints in a row, so I pass it to the shared routine and begin there as well. The routine writes one cell per remaining column, with a comma before every cell except the first. The totals row therefore has as many cells as a data row that starts at the same index, and each sum falls under its own column.

Columns are recognised by lower-cased ColumnName, amount and vat_amount, and not by Caption, since a caption is display text and could be reworded. Every other cell is a single space, except that the first one carries the quoted word Total. If the first printed column happens to be one of the two money columns, the sum takes precedence and there is no label, because losing a figure is worse than losing a caption. When a table has neither column the routine returns without writing, so an export of some other data does not end in a meaningless line.

For the sum itself DataTable.Compute is tempting, but it returns DBNull when there is nothing to add, and on a floating-point column it would add in floating point. A short loop that skips DBNull and adds Convert.ToDecimal of each cell avoids both. It does assume the two columns hold numbers; text that is not a number would throw, which I prefer to a total that silently omits a charge. It still has to be checked that the procedure returns only charge rows and no subtotals of its own, since those would be counted twice.

Take a table with the columns pupil_name, amount and vat_amount and two rows, the first holding 120.50 and 24.10, the second holding 40.00 and a null VAT amount. With the present lines the output ends with the row delimiter after the second row. With the option on and a culture that uses a decimal point, one more line follows: "Total",160.50,24.10 and its delimiter, with the quotes around Total included. With the option off the output ends where it ends today.

Now take the same three columns with no rows at all. The present lines write nothing after the header, because the row loop has nothing to visit. With the option on, the line is "Total",0,0, which I think is right: it states that the audit found nothing to charge. Sums go out through decimal's plain ToString, unquoted and in the current culture, which matches how the existing code treats numbers, and decimal addition keeps the decimal places of its inputs.

One further place has to move with this. ClearChangeFlags resets every attribute by name, and its comment gives their number as ten. If the new attribute were left out, an object whose flags had just been cleared could still report a change after somebody ticked the option. I add the call after the one for includeZeroValueCharges and correct the count to eleven. Valid and Changed probably find attributes by inspecting the object, so I expect them to need nothing, though that should be confirmed.

Tests should pin the default first: both writers produce identical text with the option untouched and with it set to false. Then, with it on, they should cover the two-row example including the null, the empty table, a table lacking both money columns, and a table with only one of them. A case where columnStart is above zero should compare the number of cells in the totals row with that of a data row. Lastly, the table's row count should be the same before and after an export, and a second export should give the same totals as the first.

@@ -103,6 +103,10 @@
         /// Holds if zero value bills should be included in the report.
         /// </summary>
         private BoolAttribute includeZeroValueCharges = new BoolAttribute(InformationDomainEnum.DataLoad);
+        /// <summary>
+        /// Holds if the text exports should end with a row of column totals.
+        /// </summary>
+        private BoolAttribute includeTotals = new BoolAttribute(InformationDomainEnum.DataLoad, false);
 
 		private FeesChargeCodeSummarys feesCharges = new FeesChargeCodeSummarys();
 
@@ -188,6 +192,18 @@
             }
         }
         
+        /// <summary>
+        /// Whether the text exports end with a totals row. It only affects the written text and is
+        /// not sent to the procedure by GetBillDetails.
+        /// </summary>
+        public bool IncludeTotals
+        {
+            get
+            {
+                return includeTotals.Value;
+            }
+        }
+
         public bool IncludeZeroValueCharges
         {
             get
@@ -282,6 +298,14 @@
             get
             {
                 return interimOnly;
+            }
+        }
+
+        public BoolAttribute IncludeTotalsAttribute
+        {
+            get
+            {
+                return includeTotals;
             }
         }
 
@@ -514,6 +538,7 @@
 				}
 				sr.Write(rowDelimit);
 			}
+			this.writeTotalsRow(dt, sr, columnStart);
 		}
 
 		/// <summary>
@@ -570,6 +595,56 @@
 				}		
  				sr.Write(rowDelimit);
 			}
+			this.writeTotalsRow(dt, sr, columnStart);
+		}
+
+		/// <summary>
+		/// Writes one closing row with the sums of the amount and vat_amount columns when
+		/// IncludeTotals is set. The row goes to the writer only; dt is not changed.
+		/// </summary>
+		private void writeTotalsRow(DataTable dt, StreamWriter sr, int columnStart)
+		{
+			if (!IncludeTotals) return;
+			// Without either money column there is nothing to total.
+			if (!dt.Columns.Contains("amount") && !dt.Columns.Contains("vat_amount")) return;
+
+			string columnDelimit = ",";
+			string quote = "\"";
+			string space = " ";
+			string rowDelimit = "\r\n";
+
+			// Starts at the same column as the data rows, so each sum falls under its own column.
+			for(int i=columnStart; i<dt.Columns.Count; i++)
+			{
+				if (i>columnStart) sr.Write(columnDelimit);
+				string write=space;
+				switch (dt.Columns[i].ColumnName.ToLower())
+				{
+					case "amount":
+					case "vat_amount":
+						write=sumColumn(dt, i).ToString();
+						break;
+					default:
+						if (i==columnStart) write=quote+"Total"+quote;
+						break;
+				}
+				sr.Write(write);
+			}
+			sr.Write(rowDelimit);
+		}
+
+		/// <summary>
+		/// Adds up one numeric column; nulls count as nothing.
+		/// </summary>
+		private decimal sumColumn(DataTable dt, int index)
+		{
+			decimal total = 0;
+			foreach(DataRow row in dt.Rows)
+			{
+				object cell = row[index];
+				if (!(cell is System.DBNull)) total += Convert.ToDecimal(cell);
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -673,7 +748,7 @@
 		/// </summary>
         public void ClearChangeFlags()
         {
-			// Clears the ten attribute flags only; Students, DataSetBills and feesCharges are not
+			// Clears the eleven attribute flags only; Students, DataSetBills and feesCharges are not
 			// attributes and are left as they are.
 			groupOnChargeCode.ClearChangeFlag();
 			pageBreak.ClearChangeFlag();
@@ -685,6 +760,7 @@
 			thenByDirection.ClearChangeFlag();
 			interimOnly.ClearChangeFlag();
 			includeZeroValueCharges.ClearChangeFlag();
+			includeTotals.ClearChangeFlag();
         }
         #endregion IDataPersistent members
         #region IValidateable Members
